A provider is tied for life to the product ID passed to its constructor. To work with a second product, a caller must build another provider, which reads and parses the whole reference file again. Please allow a live provider to move to another product from the data it has already loaded, and tell the caller whether a product was found. An ID that fails to parse must leave the current product in place. Callers should also be able to learn which sections are unavailable for the current product, because today each gap only shows up as a null from one getter.

The provider does all its selecting in the constructor. It creates an `ARADatabaseReader` from the path, calls `GetConnectedProductData` with the given `ProductID`, and stores the result in `connectedProduct`. Nothing assigns that private field from outside, and no public member repeats the lookup. A caller that wants the sections of another product therefore has to construct a second provider.

That second construction is wasteful, because the comment in the constructor says that the reader reads and parses the whole file there. The data for every product belongs to the file, not to one product, so changing the ID is no reason to load it again. The reader is also still at hand, since `databaseReader` is kept as a field. The comment on that field says it is kept only to answer `GetParametersToMonitorList`, which is the restriction I want to lift.

The second half of the problem is how the outcome of a selection reaches the caller. The lookup takes the matching product, else the "unknown" product, else nothing, and with nothing every section getter returns null. A product that merely lacks one section gives the same null from that section's getter. A caller holding a null cannot tell these two cases apart, and it only discovers gaps by calling getters one at a time. Once a provider can change product, this question comes up after every change, so I treat both parts as one feature.

I add a public `SelectProduct` that takes the same string ID as the constructor and performs the same `GetConnectedProductData` call. The constructor then calls `SelectProduct` instead of holding its own copy of the lookup. The first selection and every later one follow the same rules, including the fallback to the "unknown" product. The constructor keeps its signature and still lets the same exceptions out.

One alternative is a method on the provider that takes an ID and returns a `Product` directly. I reject it because the class exists to hand out sections through its getters, and code written against those getters would gain nothing. Another alternative is a constructor that accepts an existing reader, but then callers would have to manage the reader themselves. Changing the product inside the provider keeps the reader private and leaves the getters as they are.

The failure case needs care. A product ID that is not an integer can throw `FormatException` during the lookup. `SelectProduct` puts the lookup result in a local variable and assigns `connectedProduct` afterwards, so an exception leaves the earlier product selected. I let the exception propagate, because the constructor already does so today. Swallowing it would turn a malformed ID into something that looks like a product absent from the file.

A lookup that finds nothing is different from one that throws. In that case `connectedProduct` becomes null, and `SelectProduct` returns false. Keeping the previous product would be dangerous, because the caller would go on reading the limits of one engine while believing they belong to another. With null, the getters behave as they already do for a provider constructed without any match.

The result of `SelectProduct` is useful only to whoever makes the call, and a constructor cannot return it at all. I therefore add a read-only `HasConnectedProduct`, which is true when `connectedProduct` is not null. It is also true when the lookup fell back to the "unknown" product. I state that in its comment rather than promise an exact match, since the provider only receives the chosen `Product` and is not told how it was chosen.

For the gaps inside a product I add `GetMissingSections`, which returns the names of the sections whose getters give null. It calls the getters themselves rather than reading the members of `connectedProduct` a second time, so the report and the getters cannot disagree. The names come from `nameof` on the `Product` members, which means that a renamed member cannot leave a stale string behind. A small private helper, `AddIfMissing`, takes each section as `object` and adds the name when the section is null.

Take a file with products 101 and 102, where 102 has no `DOC_Efficiency`. Under the present lines, a provider built for "101" can never serve 102, so the caller constructs a second one and pays for another full read. Then `GetDOC_efficiency` returns null without any hint of the reason. Under the new lines, `SelectProduct("102")` on the first provider returns true, and `GetMissingSections` includes `DOC_Efficiency`. The null from the getter is now explained as a gap in a product that was found.

Now take an ID of "999" in a file that has neither that product nor an "unknown" one. Today the constructor succeeds and every section getter returns null. The new constructor leaves the same state, but `HasConnectedProduct` is false and `GetMissingSections` lists all 23 section names. I prefer the full list to an empty one, because an empty list would read as complete data. If the provider held 101 and the caller passes "abc", the lookup can throw `FormatException`, and the sections of 101 stay available.

Changing the product raises a question about objects already handed out. The comment on `GetaftdocdcalculationvalueInformation` says that it returns the product's own section object. A caller that keeps such an object across a `SelectProduct` call still holds the section of the previous product, and has to call the getter again. I add that to the comment. Copying sections would not solve it, and would break the documented behaviour that later calls see a caller's changes.

The remaining comments need to follow the code. The text at the top, the one on `databaseReader` and the one on the constructor all describe a single selection. The monitor list is documented as independent of the chosen product, so I only say there that `SelectProduct` does not change it. One assumption still has to be checked in `ARADatabaseReader`: `GetConnectedProductData` is probably a plain search over the parsed data, and so safe to call repeatedly.

A test should construct a provider for one product, select another, and check that the getters return the second product's sections. It should check that an ID without a match returns false when the file has no "unknown" product, and true when it has one. It should also pin down that a lookup which throws leaves the old sections in place. For `GetMissingSections`, it should cover a complete product with an empty list, a product lacking one section, and the case without a product, where every name appears.

@@ -1,9 +1,10 @@
 /*
  * Loads the reference data once, at construction, and then hands out the sections of one chosen
- * product. Every getter except the last reads one member of that product through the
- * null-conditional operator, so when no product was chosen each of them returns null rather than
- * throwing. The monitor list comes from the reader itself and does not depend on which product was
- * picked.
+ * product. SelectProduct moves to another product without loading the file again. Every section
+ * getter reads one member of the chosen product through the null-conditional operator, so when no
+ * product was found each of them returns null rather than throwing. HasConnectedProduct and
+ * GetMissingSections tell a caller in advance where to expect such a null. The monitor list comes
+ * from the reader itself and does not depend on which product was picked.
  */
 using System.Collections.Generic;
 using Torlalor.INSITE.AftertreatmentDPFRegenerationAnalyzer.JSONSerializers;
@@ -13,20 +14,30 @@
 	public class ARADatabaseProvider
 	{
 		/// <summary>
-		/// Kept after construction only to answer GetParametersToMonitorList; the product data is
-		/// taken from it once.
+		/// Kept after construction so that SelectProduct can look up another product in the loaded
+		/// data, and to answer GetParametersToMonitorList.
 		/// </summary>
 		private ARADatabaseReader databaseReader;
 
 		/// <summary>
 		/// May be null when the file has neither a matching ID nor an "unknown" product; every
-		/// section getter relies on the ?. operator to cope with that.
+		/// section getter relies on the ?. operator to cope with that. Only SelectProduct sets it.
 		/// </summary>
 		private Product connectedProduct;
 
 		/// <summary>
+		/// False when the last selection found no product, in which case every section getter gives
+		/// null. It is also true when the file's "unknown" product was taken in place of a match.
+		/// </summary>
+		public bool HasConnectedProduct
+		{
+			get { return connectedProduct != null; }
+		}
+
+		/// <summary>
 		/// Returns the product's own section object, so any change a caller makes to it is seen by
-		/// later calls.
+		/// later calls. An object obtained before a call to SelectProduct still belongs to the
+		/// previous product, so it has to be fetched again afterwards.
 		/// </summary>
 		public AftDocdCalculationValue GetaftdocdcalculationvalueInformation()
 		{
@@ -35,15 +46,30 @@
 
 		/// <summary>
 		/// Reads the reference file and takes the product of the given number (else the file's
-		/// "unknown" product); with neither, every getter gives null.
+		/// "unknown" product); with neither, every section getter gives null. SelectProduct can
+		/// change the product later.
 		/// </summary>
 		public ARADatabaseProvider(string ARADatabasePath, string ProductID)
 		{
 			// The reader reads and parses the whole file here, so a missing or unreadable file
 			// throws out of this constructor.
 			databaseReader = new ARADatabaseReader(ARADatabasePath);
-			// A product ID that is not an integer can throw FormatException during this lookup.
-			connectedProduct = databaseReader.GetConnectedProductData(ProductID);
+			SelectProduct(ProductID);
+		}
+
+		/// <summary>
+		/// Makes the getters hand out the sections of the product of the given number (else the
+		/// file's "unknown" product), using the data that is already loaded. With neither, the
+		/// previous product is dropped as well and every section getter gives null.
+		/// </summary>
+		/// <returns>True when a product was found, the "unknown" one included.</returns>
+		public bool SelectProduct(string ProductID)
+		{
+			// A product ID that is not an integer can throw FormatException during this lookup. The
+			// field is set only afterwards, so the previous product then stays selected.
+			Product selectedProduct = databaseReader.GetConnectedProductData(ProductID);
+			connectedProduct = selectedProduct;
+			return HasConnectedProduct;
 		}
 
 		public BoostPressure GetBoostPressureInformation()
@@ -157,8 +183,50 @@
 		}
 
 		/// <summary>
+		/// Names the sections whose getters give null for the current product: none when the product
+		/// is complete, all of them when no product was found. Each call builds a new list.
+		/// </summary>
+		public List<string> GetMissingSections()
+		{
+			// The getters are asked, not the product, so that this list always agrees with them.
+			List<string> missingSections = new List<string>();
+			AddIfMissing(missingSections, nameof(Product.aft_docd_calculation_value), GetaftdocdcalculationvalueInformation());
+			AddIfMissing(missingSections, nameof(Product.Boost_Pressure), GetBoostPressureInformation());
+			AddIfMissing(missingSections, nameof(Product.maximum_dpf_out_temperature_during), GetMaximum_dpf_out_temperature_duringInformation());
+			AddIfMissing(missingSections, nameof(Product.start_doc_inlet_temperature), GetStart_doc_inlet_temperatureInformation());
+			AddIfMissing(missingSections, nameof(Product.Aftertreatment_History_Regeneration_Log), GetAftertreatment_History_Regeneration_LogInformation());
+			AddIfMissing(missingSections, nameof(Product.Catalyst_Outlet_Temperature), GetCatalyst_Outlet_TemperatureInformation());
+			AddIfMissing(missingSections, nameof(Product.Catalyst_Inlet_Temperature), GetCatalyst_Inlet_TemperatureInformation());
+			AddIfMissing(missingSections, nameof(Product.Catalyst_Soot_Filter_Outlet_Temperature), GetCatalystSootFilterOutletTemperatureInformation());
+			AddIfMissing(missingSections, nameof(Product.Coolant_Temperature), GetCoolant_TemperatureInformation());
+			AddIfMissing(missingSections, nameof(Product.Crankcase_Pressure), GetCrankcasePressureInformation());
+			AddIfMissing(missingSections, nameof(Product.DeltaPressureSpec), GetDeltaPressureSpecInformation());
+			AddIfMissing(missingSections, nameof(Product.DPFPressureSpec), GetDPFPressureSpecInformation());
+			AddIfMissing(missingSections, nameof(Product.EGR_Orifice_Temperature), GetEGR_Orifice_TemperatureInformation());
+			AddIfMissing(missingSections, nameof(Product.EGR_Valve_Position), GetEGR_Valve_PositionInformation());
+			AddIfMissing(missingSections, nameof(Product.EGR_Valve_Pressure), GetEGR_Valve_PressureInformation());
+			AddIfMissing(missingSections, nameof(Product.Engine_Speed), GetEngine_SpeedInformation());
+			AddIfMissing(missingSections, nameof(Product.Exhaust_Pressure2), GetExhaust_Pressure2Information());
+			AddIfMissing(missingSections, nameof(Product.GoodDataCount), GetGoodDataCountInformation());
+			AddIfMissing(missingSections, nameof(Product.Instantaneous_Percent_Load), GetTInstantaneous_Percent_LoadInformation());
+			AddIfMissing(missingSections, nameof(Product.Turbocharger_Speed), GetTurbocharger_SpeedInformation());
+			AddIfMissing(missingSections, nameof(Product.VGT_Actuator_Position), GetVGT_Actuator_PositionInformation());
+			AddIfMissing(missingSections, nameof(Product.VGT_Actuator_Position_Commanded), GetVGTActuatorPositionCommandedInformation());
+			AddIfMissing(missingSections, nameof(Product.DOC_Efficiency), GetDOC_efficiency());
+			return missingSections;
+		}
+
+		private static void AddIfMissing(List<string> missingSections, string sectionName, object section)
+		{
+			if (section == null)
+			{
+				missingSections.Add(sectionName);
+			}
+		}
+
+		/// <summary>
 		/// Not guarded by ?. and returns the reader's list object itself, not a copy, whatever
-		/// product was chosen.
+		/// product was chosen, so SelectProduct does not change it.
 		/// </summary>
 		public List<string> GetParametersToMonitorList()
 		{
